The event group form repeats itself in a few places, which makes it easy for the copies to drift apart. The selected trigger tags and send tags are gathered by two identical loops. Every failed sign-in check in Page_Load writes the same log prefix and redirect by hand. The duplicate-name validator has two near-copies of the same search. I want each of these to exist once, with no change in behaviour. The page must log the same texts, redirect to the same place and collect the same tag values in the same order. The duplicate check must accept and reject exactly the names it does today.

The page has two public properties, TriggerTagsSelected and SendTagsSelected. Each walks the Items of one list box and adds the Value of every selected ListItem to a new List<string>. The bodies are the same apart from the list box they read. One copy even has a trailing space after its closing brace, which suggests it was pasted and then adjusted. If one copy is ever fixed or extended and the other is not, the trigger and send tags would be collected differently. Nothing in the form's purpose calls for that.

Page_Load has the same kind of repetition in its sign-in checks. Four failures each log through WaLogger.Instance.Error with the "[EventGroupForm] " prefix and then call Response.Redirect with ServerConfig.Instance.SigninPage. The four failures are a missing UsrIdKey, a wrong password, an empty user name and missing project info. Each repeats the prefix string and the redirect target. Only the reason text changes.

EventName_DuplicateValidate first sets args.IsValid to true and then immediately overwrites it on both paths. It branches on eventId == 0 and runs api.GetEventList().Any(...) in each branch. The new-group branch rejects any group whose EventName equals EventName.Value. The edit branch rejects a group when its name differs from originEventName and equals EventName.Value. These are one rule: reject a matching name unless, while editing, that name is the group's own. Writing it twice hides that.

For the list boxes I want one private helper, getSelectedValues(ListBox). It holds the existing loop unchanged: same iteration order over Items, same Selected test, same Value added, and a fresh list every call. Both public properties keep their names and List<string> type and simply return getSelectedValues(TriggerTags) or getSelectedValues(SendTags). They are public and probably read elsewhere, so their signatures must stay. setMultiListBoxValue already takes these controls as a ListBox, so the helper can take that type too with no cast.

I considered one property that takes a parameter, or a LINQ expression over Items.Cast<ListItem>(). A LINQ query would also work, since System.Linq is imported. But copying the existing loop into the helper keeps the order and the null-free behaviour obviously identical, and keeps the code in the style the file already uses. It is a move, not a rewrite.

For the sign-in checks I want a private redirectToSignin(string reason). It logs "[EventGroupForm] " + reason and then redirects to the sign-in page. The reason strings passed in are exactly the suffixes in use today: "Cannot Get UsrIdKey.", "Wrong Password.", "username is null." and "Cannot Get Project Info.". Each concatenation therefore produces the same logged line. For example, the password case logs "[EventGroupForm] Wrong Password." both before and after.

I leave the return after each call at the call site rather than hiding it in the helper. A helper cannot return from Page_Load. The explicit return is what makes control flow plain to a reader, even though Response.Redirect with its default arguments probably ends the response anyway.

I also considered a larger restructure of Page_Load. The empty-name check could be inverted and the password check un-nested. That would change more lines than the duplication requires and would move logic that already reads correctly. The nesting stays. Only the log and redirect pairs change, in place, in the same order. The comment above the checks says any failure logs and redirects to sign-in, and that stays true.

For the validator I keep a single Any call. Its predicate says a group counts as a clash when its EventName equals EventName.Value, unless we are editing and the group's name equals originEventName. I compute isEditing as eventId != 0 before the query. The own-name exemption is gated on it, so the new-group path never consults originEventName at all. That matters because originEventName is only meaningful for an edit. The old new-group branch did not read it either, and gating keeps that.

Checking the logic by cases. When not editing, the predicate reduces to name == value, which is the old new-group branch. When editing, it reduces to name == value && name != originEventName. That is the old edit branch with its two conjuncts in the other order. The strings are compared with == as before, so null names behave as they did. A group whose EventName is null never equals EventName.Value under either version, because that value comes from the form's text control.

A worked example: existing groups are named "A" and "B", and the user is editing the group originally named "A". Entering "A", the old edit branch finds "A", sees originEventName != "A" is false, skips it, finds no other "A", and passes. The new predicate sees isEditing true and name == originEventName, so it is exempt and also passes. Entering "B", both versions see "B" == "B" and "B" != "A" and fail. For a new group, where eventId is 0, entering "A" fails under both versions, because isEditing is false and the exemption never applies.

The tag collection is unchanged by the same reasoning. Suppose TriggerTags holds DI_01 and DI_02 with only DI_01 selected, and SendTags holds AI_01 and AI_02 with only AI_02 selected. The old properties give ["DI_01"] and ["AI_02"], and the new ones give the same lists in the same order. The existing site tests post EventName, TriggerTags DI_01 and SendTags AI_02 to this form, so they exercise exactly this path. They should still create the same group.

Nothing outside the class needs to change. The public properties keep their names and types, and the two new helpers are private. The XML comment on TriggerTagsSelected still describes what the property returns. I give getSelectedValues a matching comment, and redirectToSignin a short one saying it logs and redirects. Useful tests would pin down a few things. A failed session check should log the same message text as before. The duplicate validator should accept the original name when editing, reject another existing name when editing, and reject any existing name when creating. Both selected-tag properties should return values in list order, and an empty list when nothing is selected.

@@ -37,18 +37,7 @@
         /// </summary>
         public List<string> TriggerTagsSelected
         {
-            get
-            {
-                var items = new List<string>();
-                foreach (ListItem item in TriggerTags.Items)
-                {
-                    if (item.Selected)
-                    {
-                        items.Add(item.Value);
-                    }
-                } 
-                return items;
-            }
+            get { return getSelectedValues(TriggerTags); }
         }
 
         /// <summary>
@@ -56,18 +45,7 @@
         /// </summary>
         public List<string> SendTagsSelected
         {
-            get
-            {
-                var items = new List<string>();
-                foreach (ListItem item in SendTags.Items)
-                {
-                    if (item.Selected)
-                    {
-                        items.Add(item.Value);
-                    }
-                }
-                return items;
-            }
+            get { return getSelectedValues(SendTags); }
         }
 
 		#endregion
@@ -132,8 +110,7 @@
             // for this project and node must exist. Any failure logs and redirects to sign-in.
             if (this.Session[ServerConfig.UsrIdKey] == null)
             {
-                WaLogger.Instance.Error("[EventGroupForm] Cannot Get UsrIdKey.");
-                Response.Redirect(ServerConfig.Instance.SigninPage);
+                redirectToSignin("Cannot Get UsrIdKey.");
                 return;
             }
             
@@ -147,23 +124,20 @@
                 dynamic Setinfo = drawObj.ChkUserInfo(loginName, strPara[1], strPara[2], strPara[3], int.Parse(strPara[4]));
                 if (Convert.ToString(Setinfo[0]) != loginPassWord)
                 {
-                    WaLogger.Instance.Error("[EventGroupForm] Wrong Password.");
-                    Response.Redirect(ServerConfig.Instance.SigninPage);
+                    redirectToSignin("Wrong Password.");
                     return;
                 }
             }
             else
             {
-                WaLogger.Instance.Error("[EventGroupForm] username is null.");
-                Response.Redirect(ServerConfig.Instance.SigninPage);
+                redirectToSignin("username is null.");
                 return;
             }
 
             // index stores this map when it opens the node, so this page opens only after that.
             if (this.Session[getMapKey] == null)
             {
-                WaLogger.Instance.Error("[EventGroupForm] Cannot Get Project Info.");
-                Response.Redirect(ServerConfig.Instance.SigninPage);
+                redirectToSignin("Cannot Get Project Info.");
                 return;
             }
 
@@ -211,17 +185,12 @@
         /// </summary>
         protected void EventName_DuplicateValidate(object source, ServerValidateEventArgs args)
         {
-            args.IsValid = true;
-
-            if (eventId == 0)
-            {
-                args.IsValid = !api.GetEventList().Any(eventGroup => eventGroup.EventName == EventName.Value);
-                return;
-            }
+            // A new group has no name of its own to keep, so every match counts.
+            bool isEditing = eventId != 0;
 
             args.IsValid = !api.GetEventList().Any(eventGroup =>
-                originEventName != eventGroup.EventName &&
-                eventGroup.EventName == EventName.Value
+                eventGroup.EventName == EventName.Value &&
+                !(isEditing && eventGroup.EventName == originEventName)
             );
         }
 
@@ -277,6 +246,32 @@
         }
 
         /// <summary>
+        /// Collects the value of every selected item of listBox in list order; the list is empty
+        /// when nothing is selected.
+        /// </summary>
+        private List<string> getSelectedValues(ListBox listBox)
+        {
+            var items = new List<string>();
+            foreach (ListItem item in listBox.Items)
+            {
+                if (item.Selected)
+                {
+                    items.Add(item.Value);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Logs reason under this page's prefix and sends the browser to the sign-in page.
+        /// </summary>
+        private void redirectToSignin(string reason)
+        {
+            WaLogger.Instance.Error("[EventGroupForm] " + reason);
+            Response.Redirect(ServerConfig.Instance.SigninPage);
+        }
+
+        /// <summary>
         /// Builds the URL-encoded grid query from ProjInfo. Example: ScadaID 3, ProjID 1 and tb 1
         /// give nid=3&amp;name=…&amp;pid=1&amp;pname=…&amp;tb=1.
         /// </summary>
